The single-friend brag post reads badly: its button can say "Yeah! I got ahead of Sam & 2 Other." and its message has a capital "Level" mid-sentence. The label should use the right singular or plural, lower case and no closing full stop, because friends read this text on Facebook.

In single mode FriendName starts as the first word of the friend's name. When more than one friend matches, it gains " & ", the number of remaining matches and the fixed word " Other". A full stop is then appended in every case, and the publish step puts the result after "Yeah! I got ahead of ". The suffix never looks at the count, so it is only right for one remaining friend, and even then it has a stray capital. The post message has a similar slip with "Passed Level".

With three matches and Sam first, FriendCount is 2 and the button today reads "Yeah! I got ahead of Sam & 2 Other."; it becomes "Yeah! I got ahead of Sam & 2 others". With two matches, "Sam & 1 Other." becomes "Sam & 1 other". A single match goes from "Sam." to plain "Sam". For level 12 the message changes from "Passed Level 12 and got ahead of you." to "Passed level 12 and got ahead of you."; it keeps its full stop because it is a sentence, whereas the button is a label.

I choose the word where the count is already worked out. Patching the string in the publish step would mean taking apart text that has just been assembled. These words are hard-coded English, unlike the popup message taken from LocaleManager; moving them there would need new locale entries, which is a larger job than correcting the wording. The popup is unaffected: _name is copied from FriendName before the suffix goes on, and txt_Display is still picked by the same Friendlist.Count check.

The comments that quote "Sam." and "Sam & 2 Other." would become false, so they have to follow. A test should pin the label for one, two and three matches, since those cover no suffix, the singular and the plural, and should check the message for one level number.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool isAheadAll;
     /// <summary>
-    /// Set only in single mode, e.g. "Sam." or "Sam &amp; 2 Other.", and used as the post button
-    /// text.
+    /// Set only in single mode, e.g. "Sam", "Sam &amp; 1 other" or "Sam &amp; 2 others", and used
+    /// at the end of the post button text, which takes no full stop.
     /// </summary>
     private string FriendName = string.Empty;
     private GameObject LoadingBar;
@@ -181,15 +181,16 @@
                 _name = FriendName;
                 string txt_Display = LocaleManager.instance.GetLocaleString("txt_bragAhead2");
                 int FriendCount = 0;
-                // With three matches, FriendName becomes e.g. "Sam & 2 Other." and the
-                // txt_bragAhead1 text is used; a single match gives "Sam." with txt_bragAhead2.
+                // With three matches, FriendName becomes e.g. "Sam & 2 others", with two
+                // "Sam & 1 other", and the txt_bragAhead1 text is used; a single match gives
+                // "Sam" with txt_bragAhead2.
                 if (Friendlist.Count > 1)
                 {
                     FriendCount = Friendlist.Count - 1;
                     txt_Display = LocaleManager.instance.GetLocaleString("txt_bragAhead1");
-                    FriendName += " & " + FriendCount + " Other";
-                }
-                FriendName += ".";
+                    string otherWord = FriendCount == 1 ? " other" : " others";
+                    FriendName += " & " + FriendCount + otherWord;
+                }
                 if (_name.Length > 7)
                 {
                     _name = _name.Substring(0, 7) + "..";
@@ -235,7 +236,7 @@
             }
             else
             {
-                text = "Passed Level " + LevelNo + " and got ahead of you.";
+                text = "Passed level " + LevelNo + " and got ahead of you.";
                 btnName = "Yeah! I got ahead of " + FriendName;
                 // This banner name combines MeId and friendId, matching the image requested with
                 // "ahead_single" in the touch handler.
